When a null argument reaches the subsequence search helpers, the failure says too little or comes too late. IndexOfSubsequence throws an ArgumentNullException that never says which argument was null, although it takes three that can be. The MatchingIndices overloads check nothing, so a null list, pattern or comparer is accepted and handed back inside a sequence, away from the call that caused it. Both families should reject null with an ArgumentNullException naming the offending parameter, and MatchingIndices should do so at the call, not on enumeration. Results for valid arguments must stay the same.

The predicate form of IndexOfSubsequence tests Source, Pattern and Comparer in turn, and each test throws an ArgumentNullException built with no arguments. The overload taking an IEqualityComparer does the same for its comparer. The three conditions are distinct in the code, but the exceptions they produce are identical: ParamName is null and the message is the platform's general one. Someone reading a log learns that something was null and has to go to a line number, if there is one, to find out what.

MatchingIndices has the opposite problem. Its comparer overload states in a comment that no argument is checked, and it simply stores the list, pattern and comparer on an ExceptIndexIterator. The predicate overload does the same with a CombinedIndexIterator. A null therefore travels inside the returned object. What happens next depends on those iterator types; most likely a NullReferenceException or something similar appears when somebody enumerates the sequence, possibly in a different method from the one that passed the null.

For the first family the cure is small: give each exception the name of the parameter it is about. The conditions and their order stay as they are, so the same calls fail with the same exception type. I use plain string literals and not nameof, because I would have to check which language version the project builds with, and a literal compiles under all of them. The cost is that renaming a parameter will not update the string, which a test pinning ParamName to the old name does not catch.

For the second family I put the checks in the two MatchingIndices overloads themselves. They are ordinary methods that build an object and return it, with no yield in them, so a throw at the top runs at the call and not at the first MoveNext. Checking inside the iterators would keep the failure late, which is half of the complaint, and those types may serve other operations with their own rules. The order is Source, Pattern, Comparer, matching the predicate form of IndexOfSubsequence.

Take a call to the predicate form of IndexOfSubsequence with a null Source, a pattern holding 1 and a valid predicate. Today it throws with ParamName null; afterwards it throws the same type with ParamName equal to "Source". Now take MatchingIndices with a list of 1, 2, 3, a null Pattern and a valid comparer. Today the call succeeds and returns an iterator whose ExcludeCopy is null. Afterwards the call itself throws, with ParamName "Pattern", and no iterator is created.

When several arguments are null, only the first one tested is reported. The IEqualityComparer overload of IndexOfSubsequence has to look at Comparer before anything else, since it binds Comparer.Equals into a delegate, so a call with both Source and Comparer null names Comparer there. MatchingIndices with the same pair names Source. I leave that difference alone: aligning it would mean repeating tests that the predicate form already makes, and either answer is correct.

The visible change for callers is in MatchingIndices. Code that creates the sequence with a null and never enumerates it gets an exception it does not get today. The comparer deserves a look before this goes in: if ExceptIndexIterator happens to treat a null Comparer as the default one, a caller could be leaning on that. I think rejecting it is right, because IndexOfSubsequence already refuses a null comparer, but it still has to be checked. The comment saying nothing is checked, and the header's claim that MatchingIndices only creates and configures an iterator, both become false, so they need rewording, and the four methods should document the exception.

Tests should pin ParamName for each null argument on each of the four overloads. For MatchingIndices they should assert that the exception comes from the call alone, with no foreach or ToList around it, since a test that enumerates would also pass with a late failure. One more case with valid arguments per overload should confirm that the checks let ordinary input through, including an empty list and an empty pattern, which are not null and must not be rejected.

@@ -1,9 +1,10 @@
 /*
  * Locates a pattern as a contiguous run inside a list. Every IndexOfSubsequence overload ends in
  * the predicate form. That form copies the pattern into an array, tries each start position in
- * turn and returns the first full match. MatchingIndices only creates and configures an index
- * iterator over the list and pattern, and returns that iterator as the result; no matching happens
- * in these methods.
+ * turn and returns the first full match. MatchingIndices checks its arguments at the call, then
+ * creates and configures an index iterator over the list and pattern, and returns that iterator as
+ * the result; no matching happens in these methods. A null argument is reported by an
+ * ArgumentNullException that carries the parameter's name.
  */
 using System;
 using System.Collections.Generic;
@@ -22,9 +23,12 @@
         /// <param name="Source">已知序列。</param>
         /// <param name="Pattern">匹配序列。</param>
         /// <param name="Comparer">一个比较接口。</param>
+        /// <exception cref="ArgumentNullException">
+        /// Source、Pattern 或 Comparer 为 null，ParamName 指明是哪个参数。
+        /// </exception>
         public static int IndexOfSubsequence<T>(IList<T> Source, IEnumerable<T> Pattern, IEqualityComparer<T> Comparer) {
             if (Comparer == null)
-                throw new ArgumentNullException();
+                throw new ArgumentNullException("Comparer");
             // The null test comes first because binding Comparer.Equals into a PairPredicate needs
             // a real comparer. The delegate then carries the comparer's two-argument Equals into
             // the predicate overload.
@@ -37,13 +41,16 @@
         /// <param name="Source">已知序列。</param>
         /// <param name="Pattern">匹配序列。</param>
         /// <param name="Comparer">一个比较函数。</param>
+        /// <exception cref="ArgumentNullException">
+        /// Source、Pattern 或 Comparer 为 null，ParamName 指明是哪个参数。
+        /// </exception>
         public static int IndexOfSubsequence<T>(IList<T> Source, IEnumerable<T> Pattern, PairPredicate<T> Comparer) {
             if (Source == null)
-                throw new ArgumentNullException();
+                throw new ArgumentNullException("Source");
             if (Pattern == null)
-                throw new ArgumentNullException();
+                throw new ArgumentNullException("Pattern");
             if (Comparer == null)
-                throw new ArgumentNullException();
+                throw new ArgumentNullException("Comparer");
             // The pattern is materialized once so that it can be indexed by position and its
             // length is known. Pattern is enumerated only here.
             var match = GetArray(Pattern);
@@ -84,9 +91,20 @@
         /// <param name="Source">已知序列。</param>
         /// <param name="Pattern">匹配序列。</param>
         /// <param name="Comparer">一个比较接口。</param>
+        /// <exception cref="ArgumentNullException">
+        /// Source、Pattern 或 Comparer 为 null，在调用时立即引发，ParamName 指明是哪个参数。
+        /// </exception>
         public static IEnumerable<int> MatchingIndices<T>(IList<T> Source, IEnumerable<T> Pattern, IEqualityComparer<T> Comparer) {
-            // No argument is checked here. The list, pattern and comparer are only stored on the
-            // iterator, which is itself the returned sequence.
+            // The arguments are checked at the call, so that a null is reported to the caller who
+            // passed it and not to whoever enumerates the result later.
+            if (Source == null)
+                throw new ArgumentNullException("Source");
+            if (Pattern == null)
+                throw new ArgumentNullException("Pattern");
+            if (Comparer == null)
+                throw new ArgumentNullException("Comparer");
+            // The list, pattern and comparer are only stored on the iterator, which is itself the
+            // returned sequence.
             var iterator = new ExceptIndexIterator<T>(-2);
             iterator.InputSource = Source;
             iterator.ExcludeCopy = Pattern;
@@ -99,7 +117,16 @@
         /// <param name="Source">已知序列。</param>
         /// <param name="Pattern">匹配序列。</param>
         /// <param name="Comparer">一个比较函数。</param>
+        /// <exception cref="ArgumentNullException">
+        /// Source、Pattern 或 Comparer 为 null，在调用时立即引发，ParamName 指明是哪个参数。
+        /// </exception>
         public static IEnumerable<int> MatchingIndices<T>(IList<T> Source, IEnumerable<T> Pattern, PairPredicate<T> Comparer) {
+            if (Source == null)
+                throw new ArgumentNullException("Source");
+            if (Pattern == null)
+                throw new ArgumentNullException("Pattern");
+            if (Comparer == null)
+                throw new ArgumentNullException("Comparer");
             // The predicate overload uses a different iterator type and hands it the list, pattern
             // and predicate in the same way.
             var iterator = new CombinedIndexIterator<T>(-2);
